Text in a fixed-size box with TextShrinkToFit on is shrunk until its unbroken lines fit the width, even when the box is tall enough for several lines. A long label in a tall cell therefore comes out tiny above and below empty space. Please add an opt-in setting on the text shape, TextShrinkWrap, that lets such text break into lines at the box width and makes it only as small as the broken text needs. It should matter only for fixed-size boxes that shrink their text, and everything must draw as today while it is off.

The shrink step in Draw works from one factor. It takes the ratio of inner width to text width, then the ratio of inner height to text height, keeps the smaller, and multiplies the character height by it. The text size comes from MeasureText, which calls MeasureString with PointF.Empty and no layout area, so no line is ever broken at the box width. A long single line is therefore judged purely by its length, and spare height in the box counts for nothing.

Take text that measures 40 by 4 at a height of 3.5, in an inner area 30 wide and 12 high. The width ratio is 0.75, the height does not limit anything, and the character height drops to 2.625. If the same text breaks into two lines at a width of 30, it needs about 8 of the 12 available and could stay at 3.5. With the new setting on, the first check finds that 8 is within 12 and the height stays at 3.5.

The need is real in this program. The table layout code turns on both TextNonAutoSize and TextShrinkToFit, and table cells are where long labels meet limited widths. One of the diagram drawings sets a text made of two parts joined by Environment.NewLine, probably to get round a width limit by hand. A setting on the shape covers such cases without each caller choosing its own break.

I make it a separate boolean, false by default, instead of changing what TextShrinkToFit means. Existing drawings have probably been laid out around the present sizes, and suddenly larger text would alter them. A caller that never sets TextShrinkWrap gets the same factor and the same height as now. I also keep MeasureText with its single argument, because it is internal and other code in the assembly may call it. It passes a width of zero to the new overload, which then uses the same PointF.Empty measurement as today.

A single ratio cannot give the wrapped answer. As the characters grow, the break positions move and the number of lines jumps, so the height of the broken text is not proportional to the character height. I try the full TextFontHeight first, because if that fits there is nothing to shrink. Otherwise I halve the range between the height the old rule gives and the full height, eight times, keeping the largest height that fits. Changing the inner height to 7.2 in the example, with the text still on two lines, the full height needs about 8 and fails. The first trial, 3.0625, needs about 7 and passes, and the search closes in on just under 3.15 instead of 2.625. Eight halvings of a range of 0.875 leave an uncertainty of about 0.0034, which is far below what anyone sees on a drawing.

Starting the search from the old result has a useful consequence: the setting never makes text smaller than it would be without it. If no larger trial fits, which is the usual outcome when the text is limited by height alone, the old height comes back unchanged. The search runs only when the factor is below 1, so text that already fits costs no extra measuring. Text that does need it costs up to nine more measurements on each draw, which I accept for something callers must ask for.

An inner area without positive width or height needs care, since margins can use up the whole box. A width of zero would mean unbroken measurement in the new overload, which is the wrong question to ask there. The search therefore returns the already shrunk height at once when either side is not positive, and such boxes behave as they do without the setting.

Two GDI+ habits matter. A single word wider than the layout width is broken inside the word, so a long part number may be split rather than shrunk; I state that in the property's documentation because a caller may prefer the old behaviour for such text. Also, the generic typographic format carries the LineLimit flag, which leaves out a line that does not fit completely. The drawing format probably starts from that same format, and a fitted text ends close to the bottom edge, where a small difference between measuring and device fonts could lose the last line. So I clear LineLimit when all three settings are on, and leave the format alone otherwise.

Breaks can still differ slightly between the measuring font, at ten times the height, and the device font. In an unlucky case this gives one more line than was measured, and I do not try to correct for that. Whether saved drawings should remember the setting, and whether the CAD export should follow the larger height, still has to be checked separately.

Tests should pin that a long spaced text in a tall box draws larger with the setting on than off, and that its last line is present in a box it only just fills. They should also cover a text that fits unbroken, a box whose margins leave no width, and the setting turned on without TextShrinkToFit; each of those should draw exactly as it does with the setting off.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Text in a box. The box hangs on Pin by PinType: changing PinType keeps Pin where it is and
 	/// moves the box. The box is as large as the text plus margins, unless TextNonAutoSize is set,
-	/// when Width and Height give it; TextShrinkToFit then makes the text smaller to fit.
+	/// when Width and Height give it; TextShrinkToFit then makes the text smaller to fit, and
+	/// TextShrinkWrap lets it break into lines so that it shrinks less.
 	/// TextFontHeight is the character height in world units.
 	/// </summary>
 	public class SdoTextShape : SdoShape
@@ -79,6 +80,12 @@
 		public double TextMarginBottom { get; set; }
 		public bool TextNonAutoSize { get; set; }
 		public bool TextShrinkToFit { get; set; }
+		/// <summary>
+		/// Lets shrunk text break into lines at the box width, so that it is made only as small as
+		/// the broken text needs. Used only while TextNonAutoSize and TextShrinkToFit are set. A
+		/// single word wider than the box is broken inside the word.
+		/// </summary>
+		public bool TextShrinkWrap { get; set; }
 
 		/// <summary>A leader line from TextDrawerLinePoints[0] to the box.</summary>
 		public bool TextDrawerLineDraw { get; set; }
@@ -189,8 +196,45 @@
 		_measuredKey = null;
 		}
 
+		/// <summary>
+		/// Largest character height, from shrunkHeight up to TextFontHeight, at which the text
+		/// broken into lines at the inner width still fits the inner height.
+		/// </summary>
+		private float FitWrappedHeight(float shrunkHeight, SdoRectRegion inner)
+		{
+		// Margins can use up the whole box; there is no width to break lines at then.
+		if (inner.Width <= 0 || inner.Height <= 0)
+			return shrunkHeight;
+		if (MeasureText(TextFontHeight, inner.Width).Height <= inner.Height)
+			return TextFontHeight;
+
+		// The number of lines changes with the height, so no single ratio gives the answer. Each
+		// step halves the range between a height to fall back on and one that is too large.
+		const int steps = 8;
+		float low = shrunkHeight;
+		float high = TextFontHeight;
+		for (int i = 0; i < steps; i++)
+			{
+			float middle = (low + high) / 2;
+			if (MeasureText(middle, inner.Width).Height <= inner.Height)
+				low = middle;
+			else
+				high = middle;
+			}
+		return low;
+		}
+
 		/// <summary>Size in world units of the text at the given character height.</summary>
 		internal SizeF MeasureText(float fontHeight)
+		{
+		return MeasureText(fontHeight, 0);
+		}
+
+		/// <summary>
+		/// Size in world units of the text at the given character height, broken into lines at
+		/// wrapWidth. A wrapWidth of zero or less leaves the lines unbroken.
+		/// </summary>
+		private SizeF MeasureText(float fontHeight, double wrapWidth)
 		{
 		// Empty text or a non-positive height gives zero width, with the height itself as height
 		// (zero when negative).
@@ -206,7 +250,10 @@
 				{
 				// GenericTypographic measures without the extra padding that the default
 				// StringFormat adds.
-				SizeF s = s_measureGraphics.MeasureString(_text, font, PointF.Empty, StringFormat.GenericTypographic);
+				// The layout height is far larger than any text, so only the width limits it.
+				SizeF s = wrapWidth > 0 ?
+					s_measureGraphics.MeasureString(_text, font, new SizeF((float)(wrapWidth * MeasureScale), 1000000f), StringFormat.GenericTypographic) :
+					s_measureGraphics.MeasureString(_text, font, PointF.Empty, StringFormat.GenericTypographic);
 				return new SizeF(s.Width / MeasureScale, s.Height / MeasureScale);
 				}
 			}
@@ -266,6 +313,9 @@
 			if (s.Height > inner.Height && s.Height > 0)
 				factor = Math.Min(factor, inner.Height / s.Height);
 			fontHeight = (float)(fontHeight * factor);
+			// Text that fits with its lines unbroken keeps its height and needs no search.
+			if (TextShrinkWrap && factor < 1)
+				fontHeight = FitWrappedHeight(fontHeight, inner);
 			}
 
 		float pixelHeight = (float)device.GetDeviceWidth(fontHeight);
@@ -290,6 +340,9 @@
 			{
 			// NoClip lets text that is larger than the rectangle draw past its edges.
 			format.FormatFlags |= StringFormatFlags.NoClip;
+			// LineLimit would leave out a last line that overruns the rectangle by a rounding error.
+			if (TextNonAutoSize && TextShrinkToFit && TextShrinkWrap)
+				format.FormatFlags &= ~StringFormatFlags.LineLimit;
 			// HALeft maps to Near and HARight to Far; any other value centers the text.
 			format.Alignment = TextHAligin == SdoTextHAlignTypes.HALeft ? StringAlignment.Near :
 				TextHAligin == SdoTextHAlignTypes.HARight ? StringAlignment.Far : StringAlignment.Center;
